The application entry point tests show that a handler added and then removed before start is never called. They never remove a handler once the macro has started. That is the case where subscriptions have already been handed to the host application. A removal that only clears the pre-start queue, or only handlers added after start, would pass every current check while the handler keeps firing. Cover both cases: removing a handler after start, whether it was queued before start or attached after it. Also show that removing a handler that was never added is harmless before and after start.

The event test builds an `ApplicationMacro` and subscribes `OnDocumentOpened`, `OnDocumentNewed` and `OnDocumentSaved`. It adds and then removes a `dropped` handler of type `Autodesk.Revit.Events.DocumentOpenedEventHandler`, all before `host.Start(macro)`. It attaches the remaining handlers after start, raises each event through the macro and the document and compares the ordered list of what was heard. The comment beside the removal says that "dropped" missing from the result shows that removal works on subscriptions held before start. That is the only removal anywhere in these tests.

So the tests pin down three things: adding before start, adding after start, and removing before start. The fourth case, removing after start, is never touched. It is probably the hardest one for the entry point to get right. Before start the macro only has a queue to edit. After start it has to find the subscription it forwarded to the host application and take that one back. A removal that just deletes from a queue that no longer matters would let the handler keep firing, and nothing here would notice.

Removing after start comes in two forms, and they may well take different routes through the entry point. A handler queued before start was forwarded in bulk when the macro started. A handler attached after start was probably forwarded directly at the moment it was attached. I want a test for each, because an implementation could handle one and not the other.

For the queued case I subscribe two opened handlers before start. One is an inline lambda that records "kept " plus the title. The other is held in a variable so it can be removed, and records "removed " plus the title. After `host.Start(macro)` I open a.txt, remove the second handler, and then open b.txt. Both files are written with `host.File(name, "Wall")`, in the same way the other tests do it. If removal is correct, the list is "kept a.txt", "removed a.txt", "kept b.txt". If the removal only touched the queue, the list gets a fourth entry, "removed b.txt", and the assertion fails. The order "kept" before "removed" for a.txt is the order of subscription. The existing test already relies on strict ordering of what it hears, so I keep that style rather than switching to unordered checks.

For the after-start case I start the macro first, attach one opened handler held in a variable, open a.txt, remove the handler and open b.txt. The expected list is a single "opened a.txt". Today nothing covers this path. Under the new test, a removal that never reaches the host application gives "opened a.txt", "opened b.txt", which the assertion rejects.

The third case is removing a handler that was never subscribed. Standard event semantics make that a no-op, but a proxy that keeps its own queue could throw, or could remove the wrong entry if it matched loosely. I remove a stranger once before start and once after. Then I check that the real handler still hears a.txt exactly once, giving the list "opened a.txt". Removing it twice covers both the queue and the forwarded state without needing a second test.

The existing event test can also be tightened a little without loosening anything. `dropped` is already removed before start. Removing it a second time right after `host.Start(macro)` exercises "remove something no longer subscribed" against the forwarded state, in the middle of a full flow with six events. The expected list stays the same: "opened a.txt", "newed", "saved", "saved as b.txt", "dialog box", "closed". So if the extra removal disturbed any other forwarded handler, the existing assertion would catch it. The comment above `host.Start(macro)` describes which handlers are attached before and after the call. I extend it to say that `dropped` is removed a second time after it, so the comment stays accurate.

I use only `OnDocumentOpened` for the removal tests. It is the one event whose delegate type, `DocumentOpenedEventHandler`, these tests already name, and a handler can only be removed if it is held in a typed variable. Guessing the names of the other handler types would risk code that does not compile. Opened events are also the easiest to raise twice in one test: `macro.OpenDocumentFile` on two files, with the title telling them apart. Removal is most likely implemented the same way for every event in the entry point, so one event gives the assurance I want.

Another option would be to fold all of this into the existing event test. That test already reads as a single story about forwarding, and packing removals of several kinds into it would make a failure harder to read. Separate facts with names that state the case keep each expectation on its own. The small extra removal in the existing test is different: it asks nothing new of the flow and only checks that the flow is unaffected.

A few edge cases matter for the new tests to be valid. Opening a second document while the first is still open is already done in the other tests, where a document is opened and another created in the same macro, so two open documents are fine. Each test uses a fresh `Host`, so a.txt and b.txt in one test do not clash with files from another. Titles are the plain file names, as "opened a.txt" in the existing expected list shows.

The header comment lists what the class checks. It currently mentions that subscriptions made before start are kept and forwarded. I add that handlers can be removed again before and after start, and rewrap the last lines of the paragraph so the description still matches the tests.

Nothing outside this test class changes. No production member is renamed or added, and every existing assertion keeps its expected value. The new facts only call members the file already uses: `Host.Start`, `Host.File`, `ApplicationMacro.OpenDocumentFile`, `OnDocumentOpened` and `Document.Title` via the handler argument. So they rest on the same surface as the current tests.

@@ -2,9 +2,9 @@
  * Exercises ApplicationEntryPoint through ApplicationMacro, started by Host.Start against a
  * HostServices for the shared HostApplication. The tests check that the application gets bound,
  * that the hooks run in order, and that members reach the host application. They also check that
- * event subscriptions made before start are kept and forwarded, and that GetHostObject resolves
- * types given by assembly-qualified name. Each test gets a fresh Host, whose temporary folder
- * Dispose deletes.
+ * event subscriptions made before start are kept and forwarded, that handlers can be removed again
+ * both before and after start, and that GetHostObject resolves types given by assembly-qualified
+ * name. Each test gets a fresh Host, whose temporary folder Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,10 @@
             macro.OnDocumentNewed += d => heard.Add("newed");
             macro.OnDocumentSaved += d => heard.Add("saved");
             // The opened, newed and saved handlers were attached before this call, and the rest
-            // are attached after it, so both paths are covered.
+            // are attached after it, so both paths are covered. The dropped handler is removed a
+            // second time after it, which is expected to leave the forwarded handlers untouched.
             host.Start(macro);
+            macro.OnDocumentOpened -= dropped;
             macro.OnDocumentSavedAs += d => heard.Add("saved as " + d.Title);
             macro.OnDialogBox += data => heard.Add("dialog box");
             macro.OnDocumentClosed += d => heard.Add("closed");
@@ -104,6 +106,61 @@
         }
 
         [Fact]
+        public void HandlersQueuedBeforeStartCanBeRemovedAfterIt()
+        {
+            var heard = new List<string>();
+            var macro = new ApplicationMacro();
+            Autodesk.Revit.Events.DocumentOpenedEventHandler removed = d => heard.Add("removed " + d.Title);
+            macro.OnDocumentOpened += d => heard.Add("kept " + d.Title);
+            macro.OnDocumentOpened += removed;
+            // Both handlers are held until this call and then forwarded to the host application,
+            // so the removal below has to reach the forwarded subscription, not just the queue.
+            host.Start(macro);
+
+            macro.OpenDocumentFile(host.File("a.txt", "Wall"));
+            macro.OnDocumentOpened -= removed;
+            macro.OpenDocumentFile(host.File("b.txt", "Wall"));
+
+            // Both handlers hear a.txt, in the order they were added, and only the kept one hears
+            // b.txt.
+            Assert.Equal(new[] { "kept a.txt", "removed a.txt", "kept b.txt" }, heard);
+        }
+
+        [Fact]
+        public void HandlersAddedAfterStartCanBeRemoved()
+        {
+            var heard = new List<string>();
+            ApplicationMacro macro = host.Start(new ApplicationMacro());
+            Autodesk.Revit.Events.DocumentOpenedEventHandler handler = d => heard.Add("opened " + d.Title);
+            macro.OnDocumentOpened += handler;
+
+            macro.OpenDocumentFile(host.File("a.txt", "Wall"));
+            macro.OnDocumentOpened -= handler;
+            macro.OpenDocumentFile(host.File("b.txt", "Wall"));
+
+            // The handler is gone before b.txt is opened, so only a.txt is heard.
+            Assert.Equal(new[] { "opened a.txt" }, heard);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+        {
+            var heard = new List<string>();
+            var macro = new ApplicationMacro();
+            Autodesk.Revit.Events.DocumentOpenedEventHandler stranger = d => heard.Add("stranger");
+            macro.OnDocumentOpened += d => heard.Add("opened " + d.Title);
+            // The stranger is removed once while subscriptions are queued and once after they have
+            // been forwarded; neither removal is expected to throw or to drop the real handler.
+            macro.OnDocumentOpened -= stranger;
+            host.Start(macro);
+            macro.OnDocumentOpened -= stranger;
+
+            macro.OpenDocumentFile(host.File("a.txt", "Wall"));
+
+            Assert.Equal(new[] { "opened a.txt" }, heard);
+        }
+
+        [Fact]
         public void GetHostObjectResolvesProxyTypeNames()
         {
             // The document is opened before any macro starts, so DocumentMacro's empty cookie
